The encoder tests each pin one frame size. Recording is only exercised at 1920x1080, and the image server only at 640x360. A size-dependent failure in either path would go unnoticed, even though the helper already takes the frame size as an argument. The checks are also thin in places:
- a recording only has to leave a file behind, even an empty one;
- the image server is asked for a single frame;
- the media-resume round trip checks only the first file of each entry.

Both encoder tests should run at both sizes, and these checks should be tightened.

`WithEncoder` opens a `dvrENC_instance` on a shown form and builds the open parameters from its size argument. The comment there gives "1920x1080" and "640x360" as examples. Each encoder test passes exactly one of those. `RecordTask_StartedAndStopped_LeavesItsFile` hard-codes "1920x1080" and `ImageServer_AnswersWithAJpeg` hard-codes "640x360". Recording has never been driven at the small size, and the JPEG path has never been driven at the large one. Both are plausible places for size-dependent trouble: a buffer sized for one resolution, or a scaler that only works in one direction.

The simplest fix the code already points to is to turn both tests into xUnit theories over the size. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports. `WithEncoder` is called exactly as today, with the size now coming from the test parameter. I prefer this to copying each test into a second method for the other size. Two copies would drift apart, and the teardown order in the record test is explicit and fragile enough that I want it written once.

The record test writes to a fixed "REC-001.mp4" under `TestEnv.Dir`. Once the test runs twice, both cases would write the same path. A leftover file from the first case would then satisfy `File.Exists` in the second even if the second recorded nothing. So the file name has to include the size, giving "REC-1920x1080.mp4" and "REC-640x360.mp4". The wav sidecar is derived through `Path.ChangeExtension`, so it follows automatically as "REC-1920x1080.wav" and so on.

`File.Exists` alone is a weak check. A recording task that creates its output and then never writes to it would pass. After the same teardown sequence, I also want the file to be non-empty: stop the task, `recordStop`, `encoderClose(false)`, and `enc.close(true)`. Any mp4 the encoder finalises carries at least its container headers, so a length above zero is a safe, honest floor. It does not pretend to know the exact size.

For the image server I pull the request-and-decode steps into a small static helper that takes the URL. It makes the request, checks the "image/jpeg" content type, decodes the body with `System.Drawing.Image.FromStream`, and requires a positive width and now a positive height. The test then calls it twice against the same address. The listener registers `image_SaveToStream` as its image source and a worker for "jpg/image.jpg". A handler that works once but then holds on to a stream or a lock would fail only on the second request, which the current single request can never reveal.

The `try`/`finally` in that test stays as it is. `httpdStop` and `enc.close(true)` still run whatever the helper throws. The closing comment about `WithEncoder` disposing only its form is still true. `CoreTests.FreeTcpPort()` is called per case, so the two theory rows each get their own port and do not collide.

The media-resume test saves two entries, each with two files. It asserts `files(0)` equals a1.mp4, a2.mp4, but never looks at the second file of each entry. If the writer or reader dropped or reordered the second column, the test would still pass. I add an assertion that `files(1)` reads back as b1.mp4, b2.mp4. This probably follows the same per-entry indexing the existing comment describes for `files(0)`. That test does not open an encoder, so it stays a `[Fact]`.

Here is a worked example for the record test. Today there is one run: `WithEncoder("1920x1080", ...)` writes REC-001.mp4 and passes as soon as that file exists. With the theory there are two runs. The first is size "1920x1080", file REC-1920x1080.mp4, wav REC-1920x1080.wav. The second is "640x360", file REC-640x360.mp4. Each must exist and have a length greater than zero. Open parameters such as "V h264_qsv 640x360 6000000 0 veryfast A disable AAC 192000" now also reach the recording path.

For the image server, today there is one run at 640x360 with one GET. After the change there are two runs, 640x360 and 1920x1080, with two GETs each. Every response must be image/jpeg and decode to an image with positive width and height.

The file header comment lists the tests. It gains a sentence saying that both encoder tests run at both frame sizes, so a reader knows the theories are deliberate. No production code changes and nothing outside this file is touched. Every existing assertion survives: the stop result, the task id check, the content type and the width check all remain, now alongside the stricter ones.

@@ -2,8 +2,9 @@
  * Drives the encoder classes as the main window does. WithEncoder opens a dvrENC_instance on a
  * shown form's handle and wraps it in a PelnoVoEncoder. One test records to a file, one
  * round-trips a media-resume info file on its own, and one serves a JPEG from the encoder through
- * the HTTP listener. The form is disposed once the check returns. Closing the encoder is left to
- * each check.
+ * the HTTP listener. Both encoder tests run at a 1920x1080 and at a 640x360 frame size, so each
+ * path is exercised at more than one resolution. The form is disposed once the check returns.
+ * Closing the encoder is left to each check.
  */
 using System;
 using System.IO;
@@ -37,12 +38,30 @@
 			}
 		}
 
-		[Fact]
-		public void RecordTask_StartedAndStopped_LeavesItsFile()
+		/// <summary>Requests the given address and checks that a decodable JPEG comes back.</summary>
+		static void AssertServesJpeg(string url)
 		{
-			WithEncoder("1920x1080", (enc, encoder) =>
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 			{
-				string file = Path.Combine(TestEnv.Dir, "REC-001.mp4");
+				Assert.Equal("image/jpeg", response.ContentType);
+				using (System.Drawing.Image img = System.Drawing.Image.FromStream(response.GetResponseStream()))
+				{
+					Assert.True(img.Width > 0);
+					Assert.True(img.Height > 0);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("1920x1080")]
+		[InlineData("640x360")]
+		public void RecordTask_StartedAndStopped_LeavesItsFile(string size)
+		{
+			WithEncoder(size, (enc, encoder) =>
+			{
+				// One file per frame size, so a file left by one case never satisfies another.
+				string file = Path.Combine(TestEnv.Dir, "REC-" + size + ".mp4");
 
 				// add returns a task id above zero on success, and stop takes that same id.
 				int task = enc.add("R", 0, 300, 1, 0, -1, file, "");
@@ -56,6 +75,7 @@
 				enc.close(true);
 
 				Assert.True(File.Exists(file));
+				Assert.True(new FileInfo(file).Length > 0);
 			});
 		}
 
@@ -77,16 +97,20 @@
 			Assert.Equal(2, read.count());
 			Assert.Equal("mp4", read.mediaType);
 			Assert.Equal(new[] { "a1.mp4", "a2.mp4" }, read.files(0));
+			// files(1) gives the second file of each entry, in the same order.
+			Assert.Equal(new[] { "b1.mp4", "b2.mp4" }, read.files(1));
 
 			// Deleting through the helper also removes the file from disk.
 			Assert.True(sMediaResume.deleteInfoFile(info, read));
 			Assert.False(File.Exists(info));
 		}
 
-		[Fact]
-		public void ImageServer_AnswersWithAJpeg()
+		[Theory]
+		[InlineData("640x360")]
+		[InlineData("1920x1080")]
+		public void ImageServer_AnswersWithAJpeg(string size)
 		{
-			WithEncoder("640x360", (enc, encoder) =>
+			WithEncoder(size, (enc, encoder) =>
 			{
 				encoder.httpd_basePath = TestEnv.Dir;
 
@@ -97,15 +121,10 @@
 				Assert.True(httpd.httpdStart());
 				try
 				{
-					HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/jpg/image.jpg");
-					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-					{
-						Assert.Equal("image/jpeg", response.ContentType);
-						using (System.Drawing.Image img = System.Drawing.Image.FromStream(response.GetResponseStream()))
-						{
-							Assert.True(img.Width > 0);
-						}
-					}
+					// Asked twice: the worker has to keep answering, not only serve its first frame.
+					string url = "http://127.0.0.1:" + port + "/jpg/image.jpg";
+					AssertServesJpeg(url);
+					AssertServesJpeg(url);
 				}
 				finally
 				{
